A From/To pair whose To value lies below its From value is stored without complaint, and the argument object offers no way to notice it. Code holding the object should be able to ask whether the pair is reversed before using it, with storage and notifications unchanged.

The object bundles arguments, and its header says that no logic ties the fields to one another. The `TO_KAKE_RT` setter shows the consequence: it compares the incoming value only with the one already held, stores it and raises `OnPropertyChanged`. With `FRM_KAKE_RT` at 1.2m, assigning 0.8m to `TO_KAKE_RT` is accepted like any other value. Anyone who cares about the order has to write the comparison themselves and decide each time what a null bound means.

I don't want to enforce the order in the setter. Throwing or swapping there would change what existing callers get, and it would make the result depend on which bound is assigned first: moving a pair from 0.5–0.8 to 1.0–1.2 passes through a reversed state if From goes first. So the object keeps accepting everything and simply answers the question when asked. I make that a method, `IsKakeRtRangeReversed`, because a bindable property would need extra change notifications from the setters to stay current. Without a `DataMember` attribute it also adds nothing to the serialized contract.

The comparison is a lifted `>` on two nullable decimals, which settles the edge cases. From 1.2m with To 0.8m gives true, and 0.8m with 1.2m gives false. Equal bounds give false, including 1.0m against 1.00m, since decimal comparison ignores scale. If either bound is null the answer is false, which suits an unset argument: a missing bound cannot contradict the other one. A false result therefore does not mean that both bounds are filled in, and the comment should say so.

The header sentence becomes untrue and has to be reworded, and the setter's comment should point to the check. A test should pin down the reversed, ordered, equal and one-sided null cases, and that a reversed pair is still stored as given. Whether a caller should refuse a reversed pair remains its own decision.

@@ -3,7 +3,8 @@
  * pair of decimals, another decimal, a choice flag, a further decimal, two more int selectors and
  * a flag. Every member is nullable, so an unset argument serializes as null rather than as a
  * default value. Each setter raises OnPropertyChanged with its own name only when the value
- * actually changes. No logic here ties the fields to one another.
+ * actually changes. The setters tie no field to another. The only logic across fields is
+ * IsKakeRtRangeReversed, which compares the From/To pair without altering it.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -174,7 +175,7 @@
 			set
 			{
 				// Nothing here orders FRM_KAKE_RT and TO_KAKE_RT, so a To value below the From
-				// value is stored as given.
+				// value is stored as given. IsKakeRtRangeReversed reports that case.
 				if (value != _TO_KAKE_RT)
 				{
 					_TO_KAKE_RT = value;
@@ -183,6 +184,17 @@
 			}
 		}
 		private System.Nullable<decimal> _TO_KAKE_RT;
+
+		/// <summary>
+		/// 【割掛率一括変更】割掛From・Toの大小逆転判定
+		/// </summary>
+		/// <returns>From・Toが共に設定済みで、FromがToより大きい場合はtrue</returns>
+		public bool IsKakeRtRangeReversed()
+		{
+			// The lifted comparison is false when either bound is null, so false does not mean
+			// that both bounds are set. Equal bounds are not reversed.
+			return _FRM_KAKE_RT > _TO_KAKE_RT;
+		}
 
 		/// <summary>
 		/// 【割掛率一括変更】設計
